A request to an operator session carries an episode and the status asked for, and its documentation promises that a status already proposed to the operator is accepted at once. The request itself cannot say whether that promise applies. All it offers is whole-value equality, which gives the same "no" when nothing is proposed for the episode and when a different status is proposed. Callers should be able to put a request against one proposal, or against all pending ones, and learn which of the three situations holds. Existing equality results must stay as they are.

The summary on RequestStatusCommand states a rule: a status already proposed to the operator is accepted at once. Nothing on the type helps anybody apply that rule. The request exposes its two values and can be compared with another request, so a handler that wants to know whether a proposal is already there has to take the values apart and compare them itself. The rule lives in a sentence, and the decision lives wherever somebody happens to need it.

The closest thing available now is the typed Equals, which joins an episode comparison and a status comparison with a logical and. A caller can dress up a proposal as a second request and ask whether the two are equal. A true answer is useful, because it means the proposal can be accepted. A false answer is not, because it merges two situations that a session probably treats differently: nothing proposed for this episode, and something proposed that is not what the operator asks for.

Take a request for "shift-1" asking for some status A, and let B be a status that is not equal to A. Against a proposal of A for "shift-2", Equals gives false at the episode comparison. Against a proposal of B for "shift-1", it gives false at the status comparison. The caller sees the same false twice. With the new method the first gives NoProposal, the second gives OtherStatus, and a proposal of A for "shift-1" gives Accepted.

A boolean method would be shorter, but it would only be Equals under another name, with the same ambiguity. Two public boolean questions, one for the episode and one for the status, would carry the information but leave each caller to combine them in the right order. I prefer one answer with three named values, so RequestedStatusMatch becomes a small public enum next to the command. It cannot sensibly be nested in the struct, because then it would be a different type for every episode type.

The second need is several proposals at once. MatchProposals takes a sequence of episode and status pairs and returns the strongest match among them. KeyValuePair fits without inventing another carrier type, and it means a dictionary keyed by episode can be passed directly, while a plain list of pairs still allows an episode to appear more than once. To make "strongest" simple, the enum values ascend from NoProposal at 0 through OtherStatus at 1 to Accepted at 2, and I document that order since the loop relies on it.

Order inside the sequence must not matter. For the "shift-1" request asking for A, the pairs ("shift-1", B), ("shift-2", A), ("shift-1", A) first raise the best match to OtherStatus, then leave it alone because the second pair only yields NoProposal, and then return Accepted. Without the last pair the result is OtherStatus. An empty sequence never enters the loop and gives NoProposal, which is the right reading of nothing having been proposed. Once Accepted is found, the rest of the sequence is not read, since no later pair can improve on it.

The notion of sameness has to agree with the typed Equals, otherwise a request could be equal to a proposal and yet not accept it. Equals goes through GenericEqualityERIntrinsic, and its comment explains why: a NaN held in a field compares equal to itself. I move the two field comparisons into private helpers, IsForEpisode and AsksFor, and let both Equals and MatchProposal use them. The same intrinsic runs on the same pairs of values, episode first and status only when the episode agrees, so the results of Equals do not move. A request whose episode is double.NaN equals its twin today, and it will also accept a proposal made for that NaN episode.

I considered a variant that takes an IEqualityComparer, as two overloads of Equals do. Nothing in the rule asks for a custom comparison, though, and a second notion of sameness would let two callers disagree on whether one and the same proposal is accepted. I leave it out; it can be introduced later without disturbing anything.

I also decide against storing the proposal, or the outcome, in the command. The constructor is called with an episode and a status, for instance with "shift-1" in the session tests, and the event code reads acceptedStatus straight from the command when it builds the accepted event. Both have to keep working. A further field would also turn up in the "%+A" text from ToString and possibly in serialized data. Methods avoid all of that, and I choose methods over properties so that nothing which walks the public properties finds a new one.

The rest is small. The sequence method needs System.Collections.Generic beside the System.Collections import that is already there. The header comment and the type summary should mention the new ability, with the summary pointing to the two methods right where the rule is stated. No handler is switched over here; whether the session code should use this answer is a separate decision that still has to be checked there.

Tests should pin down the three single-proposal answers, the empty sequence, and a sequence in which the matching pair comes after one with another status, with the same pairs reversed giving the same result. One more case should use a NaN episode and assert that Equals and MatchProposal agree. A check that a sequence holding proposals only for other episodes yields NoProposal rounds it off, because that is the case most easily confused with OtherStatus.

@@ -1,11 +1,13 @@
 /*
  * Carries the operator's request: an episode and the Status asked for, set only by the
- * constructor. Equality, hashing and ordering combine both fields through FSharp.Core's generic
+ * constructor, and tells how that request stands to the statuses proposed to the operator.
+ * Equality, hashing and ordering combine both fields through FSharp.Core's generic
  * helpers, the episode taking precedence in comparisons. Overloads without a comparer forward to
  * the comparer versions with the library defaults, or use equivalence-relation equality.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// The operator of Episode asks for Status. A status already proposed to the operator is accepted
-/// at once.
+/// at once; MatchProposal and MatchProposals tell whether a request is in that position.
 /// </summary>
 [Serializable]
 [Struct]
@@ -52,6 +54,41 @@
 
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<RequestStatusCommand<T0>, string>, Unit, string, string, RequestStatusCommand<T0>>("%+A")).Invoke(this);
+
+    /// <summary>
+    /// Tells how this request stands to a single proposal. The status is looked at only when the
+    /// proposal is for the requested episode.
+    /// </summary>
+    public RequestedStatusMatch MatchProposal(T0 proposedEpisode, Status proposedStatus)
+    {
+        if (!IsForEpisode(proposedEpisode)) return RequestedStatusMatch.NoProposal;
+        return AsksFor(proposedStatus) ? RequestedStatusMatch.Accepted : RequestedStatusMatch.OtherStatus;
+    }
+
+    /// <summary>
+    /// Tells how this request stands to all pending proposals, each given as an episode and the
+    /// status proposed for it. The strongest match wins, whatever the order of the proposals; an
+    /// empty sequence gives NoProposal.
+    /// </summary>
+    public RequestedStatusMatch MatchProposals(IEnumerable<KeyValuePair<T0, Status>> proposals)
+    {
+        var best = RequestedStatusMatch.NoProposal;
+        foreach (var proposal in proposals)
+        {
+            var match = MatchProposal(proposal.Key, proposal.Value);
+            // Nothing is stronger than Accepted, so the remaining proposals need not be read.
+            if (match == RequestedStatusMatch.Accepted) return match;
+            if (match > best) best = match;
+        }
+        return best;
+    }
+
+    // Equals and MatchProposal share these two, so a request equal to a proposal also accepts it.
+    private bool IsForEpisode(T0 candidate) =>
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(episode, candidate);
+
+    private bool AsksFor(Status candidate) =>
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(acceptedStatus, candidate);
 
     public int CompareTo(RequestStatusCommand<T0> obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
 
@@ -96,8 +133,29 @@
     /// the value remains usable as a key.
     /// </summary>
     public bool Equals(RequestStatusCommand<T0> obj) =>
-        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(episode, obj.episode)
-            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(acceptedStatus, obj.acceptedStatus);
+        IsForEpisode(obj.episode) && AsksFor(obj.acceptedStatus);
 
     public override bool Equals(object obj) => obj is RequestStatusCommand<T0> other && Equals(other);
 }
+
+/// <summary>
+/// How a requested status stands to what has been proposed to the operator. The values ascend from
+/// the weakest match to the strongest, and MatchProposals relies on that order.
+/// </summary>
+public enum RequestedStatusMatch
+{
+    /// <summary>
+    /// Nothing is proposed for the requested episode.
+    /// </summary>
+    NoProposal = 0,
+
+    /// <summary>
+    /// The requested episode has a proposal, but for another status.
+    /// </summary>
+    OtherStatus = 1,
+
+    /// <summary>
+    /// The requested status is already proposed for the episode and can be accepted at once.
+    /// </summary>
+    Accepted = 2
+}
